The pause menu's rewind and skip buttons move the stage timer one step per click, but there is no way back to where the run was paused. Once a few clicks have been made, the labels show only the current time, so the player has to remember the starting time and count clicks in the other direction to return. I'd like a third button in the same column that puts the timer back to the time the pause menu opened at. It should show that time, be greyed out until something has been shifted, and start fresh on every pause.

Today, each pause runs Ensure from the Harmony postfix. On the first pause Create clones the template button twice, into skip and rewind. Every pause after that only refreshes the two labels and refits the column. A click calls Shift with +1 or −1, and that passes direction * TimeControl.Direction * TimeControl.StepSeconds.Value to TimeControl.Shift before rewriting both labels. Nothing records where the timer stood when the menu opened, and nothing records how far the clicks have moved it. The labels only show "Rewind 30s  (2:05)"-style text built from the current MyTime.stageTimer, so after a couple of clicks the starting time is gone from the screen.

Take a concrete case with a 30 second step and Direction of 1. The timer is 125.7 s when the pause opens, so both labels read "(2:05)". Two skips move it to about 185.7 and the labels read "(3:05)". To get back, the player has to know it was 2:05 and click rewind exactly twice. If they also rewound once in between, the count gets harder. That is the gap: the shifts are undoable only by hand, and the information needed to do it is not kept.

I want a third cloned button whose action reverses everything done since this pause began. There are two ways to do that. One is to remember MyTime.stageTimer at the pause and, on undo, shift by the difference between now and then. The trouble is that I don't know how an amount given to TimeControl.Shift maps onto stageTimer. Shift already multiplies by TimeControl.Direction, which suggests the sign can be inverted relative to the timer. Converting a timer difference back into a Shift argument would mean guessing that mapping. The other way is to add up exactly the amounts this class hands to TimeControl.Shift and pass the negated total back on undo. That needs no assumption about the mapping, so I use it. I keep the running total in a static float, netShift, next to the existing label fields.

Shift therefore computes its amount into a local float, passes that to TimeControl.Shift, and adds it to netShift. Summing the real amounts rather than a count of steps matters. If StepSeconds or TimeControl.Direction change while the menu is open, the test code, for instance, sets both freely, a step count would be undone with the wrong size or sign. The float local assumes the product is float, which fits the existing `float step = TimeControl.StepSeconds.Value` and the `{step:0}` formatting. Direction is probably an int or a float.

The new Undo method returns early when nothing has been shifted. Otherwise it calls TimeControl.Shift(-netShift), clears the total and refreshes the labels. For the check I use a small tolerance, 0.001, wrapped in a HasShift property, rather than an exact zero test. A fractional step such as 0.1 skipped several times and then rewound as many times can leave a float residue that would otherwise light up the button for no reason. Whole-second steps like 30 sum exactly either way.

One real limitation remains. If TimeControl clamps a shift, for example refusing to rewind below the stage start, then the requested amount is not what actually happened to the timer. Undo reverses the requested amount in full. Say the timer is at 10 s and rewind asks for −30 but the timer stops at 0. Undo then shifts +30 and lands near 30, not 10. Whether TimeControl clamps at all still has to be checked. So after undoing I compare MyTime.stageTimer with the recorded pausedAt and log a warning if they differ by more than half a second. The mismatch is visible in the log instead of silently wrong. The comment there says this plainly.

The reset point is Ensure. Just before its existing RefreshLabels call I set pausedAt to MyTime.stageTimer and netShift to zero. Every pause is a fresh starting point. Undo never reaches back into shifts made during an earlier pause, which the player has already resumed from and accepted. Doing the reset before RefreshLabels means the new label shows the right time from the first frame the menu is visible.

Creation has to respect sibling order. Each clone goes in at the template's sibling index plus one, which is why the current code makes skip first and rewind second to get template, rewind, skip. To end with template, rewind, skip, undo, I create undo first, then skip, then rewind. I rewrite that comment to match. The Clone signature takes an Action, so the method group Undo passes straight in. Its returned label goes into a new undoLabel field, with a new UndoName constant alongside the other two names.

Ensure's existence check still looks only for RewindName, and that stays correct. Create always makes all three buttons together, so the presence of rewind implies undo. FitOnScreen needs no change. ButtonBounds walks every active Button in the column, so the third button's height is included automatically when the column is measured and shrunk. A greyed-out button is still active, so it still counts toward the bounds, which is what I want because it still takes up space.

In RefreshLabels the undo label reads "Undo  (back to 2:05)", formatted with the existing FormatTime from pausedAt. It goes through SetLabel like the others, so ButtonFit resizes it the same way. After that I look up its Button through GetComponentInParent, as SetLabel already does, and set interactable to HasShift. Since every click path ends in RefreshLabels, the button greys out again right after an undo and lights up after the first rewind or skip. A non-interactable Unity button doesn't fire onClick, so the early return in Undo is only a backstop. If the template had no text, undoLabel is null, SetLabel skips it and the interactable update is skipped too. The button then just stays clickable, and it is harmless because of the guard.

Running the worked example again under the new code gives this. Pause at 125.7 s: netShift 0, undo greyed, label "back to 2:05". Skip, skip, rewind: netShift becomes 30, rewind and skip labels read "(2:35)", undo is enabled. Undo calls TimeControl.Shift(−30), the timer returns to 125.7, netShift is 0, undo greys out and the labels read "(2:05)" again, with no warning logged.

Nothing a caller relies on changes. Enabled, Bind and the PauseUi_Pause postfix are untouched, so the plugin's Bind call and the tests that toggle Enabled, StepSeconds and Direction keep compiling and behaving as before. The rewind and skip label texts and their order in the column stay the same. The new button appears directly after skip. The header comment and the class summary both describe only rewind and skip today. The header also says a click rewrites "both labels". I update them to mention the undo button, the running total and the pause-time reset.

A test should open the pause, check that the undo button exists, sits after skip and is not interactable. It should then skip twice and rewind once, click undo, and check that MyTime.stageTimer equals the value from when the pause opened. Another should change StepSeconds between two skips and confirm undo still returns exactly. A third should close and reopen the pause after a skip and confirm the button is greyed again, since the previous pause's shift is not undone.

@@ -1,11 +1,14 @@
 /*
  * When the game's pause menu opens, the Harmony postfix at the end calls Ensure if the config
- * switch is on. The first time, Ensure clones an existing menu button into skip and rewind
- * buttons, and on every pause it refreshes their labels with the step size and the current stage
- * time. It then finds the column holding the new buttons and scales it around its own position so
- * the buttons stay inside a margin of the screen. Clicking a button shifts the stage timer through
- * TimeControl by one step and rewrites both labels; the label references and each column's
- * first-seen scale live in static fields across pauses.
+ * switch is on. The first time, Ensure clones an existing menu button into rewind, skip and undo
+ * buttons, and on every pause it remembers the stage time the menu opened at, clears the shifts
+ * made so far and refreshes the labels with the step size and the current stage time. It then
+ * finds the column holding the new buttons and scales it around its own position so the buttons
+ * stay inside a margin of the screen. Clicking rewind or skip shifts the stage timer through
+ * TimeControl by one step and adds that step to a running total; clicking undo shifts the total
+ * back so the timer returns to where the pause began. Every click rewrites all three labels; the
+ * label references, the running total and each column's first-seen scale live in static fields
+ * across pauses.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,13 @@
 
 namespace MorePots;
 
-/// <summary>Adds rewind and skip stage timer buttons to the pause menu.</summary>
+/// <summary>Adds rewind, skip and undo stage timer buttons to the pause menu.</summary>
 internal static class PauseTimeButtons
 {
     internal static ConfigEntry<bool> Enabled;
     private const string RewindName = "Mod_RewindTime";
     private const string SkipName = "Mod_SkipTime";
+    private const string UndoName = "Mod_UndoTime";
     /// <summary>
     /// Keyed by the column's native object pointer, so each column's scale from its first fit is
     /// remembered across pauses.
@@ -36,7 +40,15 @@
     private static Dictionary<IntPtr, Vector3> originalScale = new Dictionary<IntPtr, Vector3>();
     private static TextMeshProUGUI rewindLabel;
     private static TextMeshProUGUI skipLabel;
+    private static TextMeshProUGUI undoLabel;
+    /// <summary>Stage time when the pause menu last opened, shown on the undo button.</summary>
+    private static float pausedAt;
+    /// <summary>Sum of the amounts passed to TimeControl.Shift by rewind and skip during this pause.</summary>
+    private static float netShift;
     private static bool loggedLayout;
+
+    /// <summary>True when rewind or skip has moved the timer during this pause.</summary>
+    private static bool HasShift => Math.Abs(netShift) >= 0.001f;
 
     internal static void Bind(ConfigFile config)
     {
@@ -61,6 +73,10 @@
         {
             Create(main);
         }
+        // Each pause starts a fresh undo: the time the menu opened at is what undo returns to,
+        // and shifts made during earlier pauses are not undone.
+        pausedAt = MyTime.stageTimer;
+        netShift = 0f;
         // Runs on every pause, not only after creation, because the stage timer has moved since
         // the menu was last shown.
         RefreshLabels();
@@ -201,8 +217,9 @@
             }
         }
 
-        // Each clone is inserted just after the template, so creating skip first and rewind second
-        // leaves the order template, rewind, skip.
+        // Each clone is inserted just after the template, so creating undo first, skip second and
+        // rewind last leaves the order template, rewind, skip, undo.
+        undoLabel = Clone(template, UndoName, Undo);
         skipLabel = Clone(template, SkipName, () => Shift(1));
         rewindLabel = Clone(template, RewindName, () => Shift(-1));
         Plugin.Log.LogInfo($"Pause menu: added time buttons next to '{template.name}'.");
@@ -231,7 +248,29 @@
     {
         // direction is +1 for skip and -1 for rewind, further multiplied by TimeControl.Direction
         // and the configured step.
-        TimeControl.Shift(direction * TimeControl.Direction * TimeControl.StepSeconds.Value);
+        float amount = direction * TimeControl.Direction * TimeControl.StepSeconds.Value;
+        TimeControl.Shift(amount);
+        // Summing what was passed to TimeControl, rather than counting steps, keeps undo right even
+        // if the step size or direction setting changes while the menu is open.
+        netShift += amount;
+        RefreshLabels();
+    }
+
+    /// <summary>Reverses every rewind and skip made since the pause menu opened.</summary>
+    private static void Undo()
+    {
+        if (!HasShift)
+        {
+            return;
+        }
+        TimeControl.Shift(-netShift);
+        netShift = 0f;
+        // If TimeControl limited one of the earlier shifts, undoing the requested total can leave
+        // the timer away from where the pause began; say so instead of hiding it.
+        if (Math.Abs(MyTime.stageTimer - pausedAt) > 0.5f)
+        {
+            Plugin.Log.LogWarning($"Pause menu: undo left the timer at {FormatTime(MyTime.stageTimer)} instead of {FormatTime(pausedAt)}.");
+        }
         RefreshLabels();
     }
 
@@ -242,6 +281,16 @@
         string at = FormatTime(MyTime.stageTimer);
         SetLabel(rewindLabel, $"Rewind {step:0}s  ({at})");
         SetLabel(skipLabel, $"Skip {step:0}s  ({at})");
+        SetLabel(undoLabel, $"Undo  (back to {FormatTime(pausedAt)})");
+        // Greyed out until a rewind or skip has been made during this pause.
+        if (undoLabel != null)
+        {
+            Button undo = undoLabel.gameObject.GetComponentInParent<Button>();
+            if (undo != null)
+            {
+                undo.interactable = HasShift;
+            }
+        }
     }
 
     private static void SetLabel(TextMeshProUGUI label, string text)
